The ratification history can only be read back as raw attempts, one row per try. Anyone asking "where does each dispatch stand?" for a declarant or a date range has to group the rows themselves and work out the latest outcome, the number of tries, and which channel was assigned. A failed retry can also hide a channel that an earlier attempt obtained. We need the data layer to offer a per-dispatch summary for both existing lookups (by dispatch and by date range). It must keep the current contract: null means the read failed, and an empty list means there were no rows.

Today the class offers one write and two reads. InsertarInformacionRatificacion stores one attempt with DateTime.Now as FechaRatificacion. It builds Despacho by concatenating Anio, Aduana, TipoDeclaracion, Secuencia and DigitoVerificador, and it stores ScrapResult as the enum name. ObtenerRatificacionDespachoHistorico and ObtenerRatificacionDespachoHistoricoPorFecha both go through Obtener. Obtener runs a stored procedure and returns a List<RatificacionDespachoHistorico>, one element per row. It returns an empty list when there are no rows and null when anything in the try throws. That includes a FormatException from ParseExact in the date lookup.

What is missing is any view above the row level. A ratification is retried, so one dispatch can have several rows. Some of those rows are failures, and some carry a CanalAsignado while others carry an empty string. The empty string comes from dr["CanalAsignado"].ToString() on a null column. Every consumer that wants the current state of a dispatch has to group by Despacho, sort, pick the last attempt, and remember not to overwrite a known channel with an empty one from a later failed retry. The grouping key works only because the insert concatenates the parts in the same order that the lookup uses. The data layer is the one place that knows that, so it is the natural place to do the grouping.

I want a summary type, RatificacionDespachoResumen, with one instance per distinct Despacho text. It holds the dispatch, the CuitDespa of the latest attempt, the attempt count, the first and last FechaRatificacion, the ScrapResult and ResultMessage of the last attempt, and the last non-empty CanalAsignado. It also holds a count of attempts per stored ScrapResult text. The ScrapResult column holds enum names as strings, so I key that dictionary by the text exactly as it is stored. I do not parse it back into AfipScrapResultType. Doing that would fail on any row whose name no longer matches the enum, and the summary would then depend on the enum's current members.

There are two public entry points, one per existing read. ObtenerResumenRatificacionDespacho takes the same ParamGetHistoricoRatificacionDespacho, and ObtenerResumenRatificacionesPorFecha takes the same three strings. Each one calls the existing read and passes the list to a private Resumir. I don't add new stored procedures or SQL. The grouping is cheap in memory, and reusing the reads keeps every parsing and error rule identical. A bad date still surfaces as a caught FormatException inside Obtener. The inclusive upper bound from AddDays(1) still applies. Failures are still logged under the procedure name. The by-dispatch variant also returns a list rather than a single summary. I don't know whether sp_RatificacionDespachoHistorico matches Despacho exactly or loosely, and a list stays correct either way.

Resumir keeps the null/empty distinction that Obtener's comment promises. A null input returns null and an empty list returns an empty list. I extend that comment so it says the summaries keep the same contract. The class-level remark about reads returning null on failure also gains a sentence saying the summaries are built in memory from those reads.

Ordering inside a group matters, because "last attempt" must not depend on the order in which the procedure returns rows. I sort by FechaRatificacion and break ties by Generadorid. FechaRatificacion comes from DateTime.Now on insert, so two attempts in the same instant are possible, if rare. Generadorid is probably an identity column, which makes it a sensible tiebreak. The first element gives PrimerIntento and the last gives UltimoIntento, UltimoScrapResult, UltimoResultMessage and CuitDespa.

For the channel, I walk the ordered attempts and keep the last non-empty CanalAsignado. If no attempt ever got one, the result is the empty string, which matches how Obtener already represents a missing channel. Otherwise a failed retry after a successful one would report no channel, even though AFIP did assign one earlier.

Grouping and dictionary keys use StringComparer.Ordinal. Despacho and ScrapResult are identifiers, not prose, so culture rules or case-folding should not merge them. Neither key can be null, because both come from ToString() on the data reader values. Rows with an empty Despacho group together under the empty string, which is honest about what is stored.

The summaries as a whole come back ordered by UltimoIntento descending, then by Despacho ordinally. The most recently active dispatches come first, and ties are deterministic, which a caller paging through a date range will want.

Take an example in the date lookup. Three rows share Despacho "20001IC04000123A": Generadorid 10 at 2020-03-15 23:30 with ScrapResult F and an empty canal, Generadorid 11 at 2020-03-17 08:00 with ScrapResult S and canal "ROJO", and Generadorid 12 at 2020-03-17 09:00 with ScrapResult F and an empty canal. Today the caller gets those three rows and must reconcile them. With the summary there is one element. CantidadIntentos is 3, PrimerIntento is 2020-03-15 23:30, and UltimoIntento is 2020-03-17 09:00. UltimoScrapResult is F, CanalAsignado is "ROJO", and IntentosPorResultado is F→2, S→1. If FechaHasta is "2020-03-16" instead, the bound becomes midnight of 2020-03-17. Only row 10 is returned, giving one summary with CantidadIntentos 1 and an empty canal.

A second example: FechaDesde is "15/13/2020". The existing date read returns null because ParseExact throws inside Obtener's try. Resumir passes that null through, so the summary call also returns null, not an empty list. The caller can still tell a bad request from "nothing happened in that period".

The implementation needs System.Linq for GroupBy, OrderBy, ThenBy and ToList. It is standard library, and I add it to the usings. I also touch the comment on the Despacho concatenation in the insert. The summaries now rely on that same concatenated text as their grouping key, so the comment should say so. Nothing the existing callers use changes: the insert signature, both read signatures, their results, their log texts and the stored format all stay as they are. The header comment gains a sentence about the summaries.

Tests should pin down several things. Last-attempt selection must be independent of row order, and the Generadorid tiebreak must hold when dates are equal. A later empty channel must not erase an earlier one. Per-result counts must match. Null must pass through for an unparseable date, and an empty range must give an empty list. Rows for two dispatches must produce two summaries, ordered by most recent activity. The date fixtures that the Part004 tests already insert, at 23:30 on one day and 08:00 two days later, fit these cases well.

@@ -3,6 +3,7 @@
  * builds the full dispatch number from the ratification's parts and records the message and
  * result. Both reads go through Obtener, which runs a stored procedure and maps each row to
  * RatificacionDespachoHistorico. The date query parses its text dates before sending them.
+ * Each read also has a summary form that groups those rows by dispatch number in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Linq;
 using Privenex.Scrap.AfipShared.CoreLib;
 using Privenex.Scrap.AfipShared.CoreLib.Models;
 
@@ -31,9 +33,29 @@
     }
 
     /// <summary>
+    /// Resumen de los intentos de ratificacion de un mismo despacho: cuantos hubo, cuando fueron
+    /// el primero y el ultimo, con que resultado termino el ultimo y que canal se asigno.
+    /// </summary>
+    public class RatificacionDespachoResumen
+    {
+        public string Despacho { get; set; }
+        public string CuitDespa { get; set; }
+        public int CantidadIntentos { get; set; }
+        public DateTime PrimerIntento { get; set; }
+        public DateTime UltimoIntento { get; set; }
+        public string UltimoScrapResult { get; set; }
+        public string UltimoResultMessage { get; set; }
+        /// <summary>Ultimo canal no vacio registrado; vacio si ningun intento lo obtuvo.</summary>
+        public string CanalAsignado { get; set; }
+        /// <summary>Cantidad de intentos por cada valor de ScrapResult, tal como esta guardado.</summary>
+        public Dictionary<string, int> IntentosPorResultado { get; set; }
+    }
+
+    /// <summary>
     /// Historico de ratificaciones (tabla RatificacionDespachoHistorico), con el mismo patron que
     /// AvisoDeCargaDA: conexion propia desde CadenaConeccion, la escritura en una transaccion que
-    /// devuelve false si falla, y las lecturas null si fallan.
+    /// devuelve false si falla, y las lecturas null si fallan. Los resumenes por despacho se arman
+    /// en memoria a partir de esas mismas lecturas.
     /// </summary>
     public static class RatificacionDA
     {
@@ -68,7 +90,8 @@
                             cmd.Parameters.AddWithValue("@TipoAgente", Ratificacion.TipoAgente);
                             // The parts are joined with no separator, in the same order as the
                             // Despacho field of ParamGetHistoricoRatificacionDespacho, so that
-                            // lookup can match the stored string; a null part adds nothing.
+                            // lookup can match the stored string; a null part adds nothing. The
+                            // summaries also group attempts by this exact string.
                             cmd.Parameters.AddWithValue("@Despacho", Ratificacion.Anio + Ratificacion.Aduana + Ratificacion.TipoDeclaracion
                                 + Ratificacion.Secuencia + Ratificacion.DigitoVerificador);
                             cmd.Parameters.AddWithValue("@CanalAsignado", Ratificacion.CanalAsignado);
@@ -105,6 +128,12 @@
             });
         }
 
+        /// <summary>Resumen por despacho de lo que devuelve ObtenerRatificacionDespachoHistorico; null si la lectura falla.</summary>
+        public static List<RatificacionDespachoResumen> ObtenerResumenRatificacionDespacho(ParamGetHistoricoRatificacionDespacho Parametros)
+        {
+            return Resumir(ObtenerRatificacionDespachoHistorico(Parametros));
+        }
+
         /// <summary>Ratificaciones del despachante entre las dos fechas, ambas incluidas; null si una fecha no se entiende.</summary>
         public static List<RatificacionDespachoHistorico> ObtenerRatificacionDespachoHistoricoPorFecha(string CuitDespachante, string FechaDesde, string FechaHasta)
         {
@@ -120,9 +149,15 @@
             });
         }
 
+        /// <summary>Resumen por despacho de las ratificaciones entre las dos fechas; null si una fecha no se entiende o la lectura falla.</summary>
+        public static List<RatificacionDespachoResumen> ObtenerResumenRatificacionesPorFecha(string CuitDespachante, string FechaDesde, string FechaHasta)
+        {
+            return Resumir(ObtenerRatificacionDespachoHistoricoPorFecha(CuitDespachante, FechaDesde, FechaHasta));
+        }
+
         /// <summary>
         /// Callers get an empty list when the procedure returns no rows and null when something
-        /// failed, so the two cases can be told apart.
+        /// failed, so the two cases can be told apart. The summaries keep the same contract.
         /// </summary>
         static List<RatificacionDespachoHistorico> Obtener(string Procedimiento, Action<SqlCommand> Parametros)
         {
@@ -174,5 +209,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Agrupa las filas por el texto exacto de Despacho. Dentro de cada grupo el orden es por
+        /// FechaRatificacion y, a igual fecha, por Generadorid, de modo que el ultimo intento no
+        /// depende del orden en que el procedimiento devuelva las filas. Un null de entrada (lectura
+        /// fallida) sigue siendo null, y una lista vacia da una lista vacia.
+        /// </summary>
+        static List<RatificacionDespachoResumen> Resumir(List<RatificacionDespachoHistorico> Registros)
+        {
+            if (Registros == null)
+                return null;
+
+            List<RatificacionDespachoResumen> resumenes = new List<RatificacionDespachoResumen>();
+            foreach (IGrouping<string, RatificacionDespachoHistorico> grupo in Registros.GroupBy(R => R.Despacho, StringComparer.Ordinal))
+            {
+                List<RatificacionDespachoHistorico> intentos = grupo
+                    .OrderBy(R => R.FechaRatificacion)
+                    .ThenBy(R => R.Generadorid)
+                    .ToList();
+                RatificacionDespachoHistorico ultimo = intentos[intentos.Count - 1];
+
+                // Un intento fallido puede no traer canal; se conserva el ultimo que si lo trajo.
+                string canal = string.Empty;
+                foreach (RatificacionDespachoHistorico intento in intentos)
+                {
+                    if (!string.IsNullOrEmpty(intento.CanalAsignado))
+                        canal = intento.CanalAsignado;
+                }
+
+                Dictionary<string, int> porResultado = new Dictionary<string, int>(StringComparer.Ordinal);
+                foreach (RatificacionDespachoHistorico intento in intentos)
+                {
+                    int cantidad;
+                    porResultado.TryGetValue(intento.ScrapResult, out cantidad);
+                    porResultado[intento.ScrapResult] = cantidad + 1;
+                }
+
+                resumenes.Add(new RatificacionDespachoResumen
+                {
+                    Despacho = grupo.Key,
+                    CuitDespa = ultimo.CuitDespa,
+                    CantidadIntentos = intentos.Count,
+                    PrimerIntento = intentos[0].FechaRatificacion,
+                    UltimoIntento = ultimo.FechaRatificacion,
+                    UltimoScrapResult = ultimo.ScrapResult,
+                    UltimoResultMessage = ultimo.ResultMessage,
+                    CanalAsignado = canal,
+                    IntentosPorResultado = porResultado
+                });
+            }
+
+            // Los despachos con actividad mas reciente primero; a igual fecha, por numero de despacho.
+            return resumenes
+                .OrderByDescending(R => R.UltimoIntento)
+                .ThenBy(R => R.Despacho, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
